The page shell sets its safe-area margins once, on the first size change, and never looks at them again. If the app starts in portrait and the device is then turned, the top margin for the portrait notch stays and nothing keeps pages or the tab bar clear of a cutout that is now at the side. We want both to follow the current insets for as long as the shell is on screen, including when the device is flipped from one landscape side to the other. Startup layout should look the same as today.

PageContainerSizeChanged runs its body once per shell. The first call sets oneTime, reads Window.GetSafeAreaInsets(), reduces the top value, zeroes the bottom one, and gives the result to pageContainer and tabBarView as their margin. Every later call returns at the oneTime check. The comment above that check says so plainly: the margins stay at their first values.

That is fine only while the insets never change. They describe where the notch, cutout or status bar sits relative to the window, and turning the device moves those to another edge. The size change that comes with a turn does reach this handler, but the flag throws it away. So the event I need is already there for the common case, and the flag is the cause of the stale layout.

Take a phone that starts in portrait and reports left 0, top 40, right 0, bottom 34. The present lines produce margins of left 0, top 36, right 0, bottom 0. The user turns it, and the window now reports left 44, top 0, right 44, bottom 21. The present lines return early, so the margins remain 0, 36, 0, 0: a useless strip at the top and no room at the sides. With the new lines the same turn gives 44, 0, 44, 0 on both views.

Simply deleting the flag is tempting, but it does not sit well with what the handler does. Assigning a new Margin to pageContainer changes the space it gets, which can raise SizeChanged again from inside the work it triggered. The one-time flag happens to stop that today. Whatever replaces it has to stop it too, without also stopping genuine changes.

I therefore remember the margins that were last applied, in a nullable Thickness called appliedMargins, and leave when the newly computed value equals it. Null means nothing has been applied yet, so the first pass always assigns, even if every inset is zero. I store the value before touching either view, so a nested call finds the current margins already recorded and returns.

I compare the finished margins and not the raw insets. The bottom inset is zeroed before use, so a change that affects only the bottom edge makes no difference to the layout. Comparing raw values would reassign both margins for nothing in that case. The calculation is the same arithmetic on the same input, so exact equality is good enough here and I see no need for a tolerance.

Size changes alone do not cover everything. Suppose a phone lies in landscape with its cutout on the left and reports 40, 0, 0, 0. Flipped to the opposite landscape side, it reports 0, 0, 40, 0. The window has the same width and height, and the container with its old margin has the same size too, so SizeChanged has no reason to fire. The margin would stay on the wrong side even with the flag gone.

For that case I also listen to DeviceDisplay.MainDisplayInfoChanged, which reports rotation as well as size. Both sources lead to one method, UpdateSafeAreaMargins, so there is a single place that turns insets into margins. If an ordinary turn raises both events, the second one normally finds equal margins and does nothing, so the order in which they arrive does not matter.

The display event may come before the window has updated its insets, so I queue the update through Dispatcher.Dispatch instead of calling it straight away. The visibility methods of this class use MainThread.BeginInvokeOnMainThread, but that runs the action at once when the caller is already on the main thread, which would defeat the purpose. One queued step is probably enough on both mobile platforms; that still has to be checked on real devices with a side cutout.

DeviceDisplay is static, so a handler left on it keeps the shell alive. The application assigns MainPage = new AppShell(), and if it ever does that more than once, each old shell would linger and keep reacting to rotations. I attach the handler when the shell is loaded and detach it when it is unloaded. Attaching removes any earlier registration first, so a repeated Loaded event cannot leave two handlers behind.

Loading also runs the update once. If the shell is taken off screen, the device is flipped, and the shell then comes back at the same size, neither event would tell it. On a normal start this call is harmless: either it applies the margins slightly before the first size change, or it finds them in place. Should the window report provisional insets that early, a later size change can now correct them, which the flag would not have allowed.

Running more than once brings one new hazard. A queued update, or a late size change, can arrive after the shell has been detached, when Window is null. The old body read Window only on the first size change, so it was hardly exposed to this. UpdateSafeAreaMargins returns quietly in that state and leaves appliedMargins alone, so a later load or resize starts from correct knowledge.

What callers rely on stays put. The constructor still takes no arguments, and everything I introduce is private. The top reduction and the zeroed bottom are kept, and the tab bar still receives the same thickness as the container, so the first layout for a given set of insets is what it is today. The header comment and the description of the old field both speak of a first size change only, so they need new wording, as does the comment at the old check.

A test should pin down four things, most likely as a device or UI check since the insets come from the window. Starting with a top inset of 40 gives a top margin of 36 on both views. Turning to 44, 0, 44, 21 gives 44, 0, 44, 0. Flipping from 40, 0, 0, 0 to 0, 0, 40, 0 moves the margin to the right side without any size change. Finally, repeating an update with unchanged insets must not assign the margins again, because that is what keeps the layout from chasing itself.

@@ -2,9 +2,11 @@
  * Builds the app's page shell in code, with one ShellContent per route added to Items, and mirrors
  * the custom tab bar's API. App.IsAutoLogin decides whether the home page or the login page is
  * created right away and placed first, while every other page is built from a DataTemplate only
- * when its route is first visited. On the page container's first size change, the safe-area insets
- * become margins for both the page container and the tab bar. A tab-bar page change is turned into
- * absolute Shell navigation using the route strings registered here.
+ * when its route is first visited. The safe-area insets become margins for both the page container
+ * and the tab bar, and they are followed while the shell is loaded: a size change of the page
+ * container or a change of the main display (such as a rotation) applies them again when they
+ * differ. A tab-bar page change is turned into absolute Shell navigation using the route strings
+ * registered here.
  */
 using ZalteDor.Helpers.Extensions;
 using ZalteDor.Pages.ViewControls;
@@ -16,6 +18,7 @@
 using ZalteDor.Pages.Views.RequestsPages;
 using ZalteDor.Pages.Views.WorkerPages;
 using Microsoft.Maui.Controls.PlatformConfiguration;
+using Microsoft.Maui.Devices;
 using ZalteDor.Helpers.ShellTabBar;
 
 namespace ZalteDor
@@ -26,10 +29,12 @@
         public bool IsTabBarVisible => tabBarView.IsVisible;
 
         /// <summary>
-        /// Set on the first SizeChanged, so the inset margins are computed only once per shell
-        /// instance.
+        /// The margins last given to the page container and the tab bar, or null while none have
+        /// been applied. An update that computes the same margins again stops there, which also
+        /// ends the SizeChanged round that setting a margin can start.
         /// </summary>
-        private bool oneTime;
+        private Thickness? appliedMargins;
+
         public AppShell()
         {
             InitializeComponent();
@@ -99,14 +104,50 @@
             // Margins depend on Window and the insets it reports, so they are applied on a size
             // change rather than in the constructor.
             pageContainer.SizeChanged += PageContainerSizeChanged;
+
+            // The display event is static and would keep this shell alive, so it is only listened
+            // to between Loaded and Unloaded.
+            Loaded += AppShellLoaded;
+            Unloaded += AppShellUnloaded;
         }
 
         private void PageContainerSizeChanged(object sender, EventArgs e)
         {
-            // Later resizes return here without recomputing, so the margins stay at their first
-            // values.
-            if(oneTime) { return; }
-            oneTime = true;
+            // Turning between portrait and landscape, or resizing the window, ends up here.
+            UpdateSafeAreaMargins();
+        }
+
+        private void AppShellLoaded(object sender, EventArgs e)
+        {
+            // Loaded can be raised more than once, so an earlier registration is removed first.
+            DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplayMainDisplayInfoChanged;
+            DeviceDisplay.MainDisplayInfoChanged += DeviceDisplayMainDisplayInfoChanged;
+
+            // Catches a rotation that happened while the shell was not listening.
+            UpdateSafeAreaMargins();
+        }
+
+        private void AppShellUnloaded(object sender, EventArgs e)
+        {
+            DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplayMainDisplayInfoChanged;
+        }
+
+        private void DeviceDisplayMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            // A flip from one landscape side to the other moves the cutout but keeps every size,
+            // so SizeChanged is not raised for it. The update is queued, because the window may
+            // not report its new insets yet while this event is being handled.
+            Dispatcher.Dispatch(UpdateSafeAreaMargins);
+        }
+
+        /// <summary>
+        /// Turns the current safe-area insets into margins for the page container and the tab bar.
+        /// Does nothing when the margins are already in place.
+        /// </summary>
+        private void UpdateSafeAreaMargins()
+        {
+            // A queued update can run after the shell has left its window.
+            if (Window is null) { return; }
 
             var insets = Window.GetSafeAreaInsets();
             // Keeps 90% of the top inset, so a top inset of 40 gives 40 - 4 = 36.
@@ -115,6 +156,14 @@
             // and right insets are kept as reported.
             insets.Bottom = 0;
             insets.Top = safeAreaHeight;
+
+            // The finished margins are compared, not the reported insets, so a change of the
+            // bottom inset alone does not cause a new layout.
+            if (appliedMargins == insets) { return; }
+
+            // Stored before the views are touched, because a new margin can resize the container
+            // and bring us back here.
+            appliedMargins = insets;
             pageContainer.Margin = insets;
 
             // The tab bar gets the same thickness as the page container, so the two stay aligned.
